Moving on from the server memory page does two jobs in one stretch of code. It stores the chosen memory, and it works out which language direction goes with it, including the fallback to the memory's first direction when the user picks none. That fallback rule sits between a reassigned variable and a long qualified type name, so it is hard to see what ends up in the wizard data and why. Please simplify this so that the step reads plainly and the fallback stands on its own. Stored values, their order and failures must all stay as they are.

When the user moves on, OnNext puts the first selected memory into Site.Data.SelectedTranslationMemory and then works out a language direction. It reads SelectedLanguageDirection from the control into languagePair. If that is null, it takes the memory's first direction, builds a pair from its source and target languages, and overwrites the variable. Finally it looks the direction up in the memory by the two culture names and stores the result.

The logic is right, but it is awkward to follow. The variable languagePair means one thing before the if and possibly another after it, so I have to read the whole block to know what reaches the lookup. The default rule is the one real decision here, yet it sits in the middle of the method, with a partly qualified constructor call and a ReSharper suppression around it. The method should say that it stores the memory, stores the direction and moves on.

I want OnNext to keep the memory assignment and hand the rest to a private StoreLanguageDirection. That method picks the pair in a single expression, the control's choice or else CreateDefaultLanguagePair, and then does the one lookup. CreateDefaultLanguagePair holds the fallback and nothing more. Because the null-coalescing operator evaluates its right side only when the left is null, the memory's first direction is still consulted only when the user picks nothing. The one assumption is that the pair type does nothing unusual in its equality operator with null, which is probably so.

A tempting shortcut is to store the first direction directly in the fallback case, since it already comes from the memory's own list. I am leaving that alone. The present code sends both cases through GetLanguageDirection, and skipping it would rest on how that method compares names and which entry it returns. It would also change what happens with an empty direction list, where a null could be stored instead of the step failing. A shared lookup is also easier to explain than two ways of filling the same property.

Take a memory whose directions are en-US to de-DE and then en-US to fr-FR. With no direction picked, the present lines build a pair from the first entry and call the lookup with "en-US" and "de-DE"; the new lines get the same pair from CreateDefaultLanguagePair and make the same call. With en-US to fr-FR picked, both versions skip the fallback and look up "en-US" and "fr-FR".

The failing cases must not move either. If the memory has no directions and none is picked, FirstOrDefault gives null and reading SourceLanguage throws a NullReferenceException before SelectedLanguageDirection is assigned. That remains true, so the suppression comment travels with the dereference. If no memory is selected, null is stored first and reading LanguageDirections then throws, whether or not a direction is picked. Turning either case into a friendlier message would be a change of behaviour and belongs in separate work.

Splitting the method hides one dependency a little: StoreLanguageDirection reads the memory back from the wizard data, so the memory has to be there first. I make the header comment state that order. The pair type now appears both as a return type and in a constructor call, so an alias inside the namespace keeps those lines short. Placing it there lets the partly qualified name resolve through the enclosing namespaces as it does today, whereas an alias at the top of the file would need the full name. The helpers are private, and the two wizards that refer to this page through WizardPageReference need only the class and its data type, which keep their names.

A test should pin down the picked direction, the fallback to the first of several directions, and that the stored direction is whatever the memory's lookup returns for those culture names. It should also check that an empty direction list still throws after the memory is stored. The control is a concrete class, so such a test probably needs some arrangement to feed it selections; failing that, walking through the page with and without a picked direction covers the main paths.

@@ -2,7 +2,8 @@
  * Wizard page that lets the user browse a server for a translation memory and stores the choice in
  * the shared wizard data. OnInit must run before GetControl, since it creates the browser control
  * and hands it the connection service already held in the data. OnNext copies the first selected
- * memory and a matching language direction into the data, and only then lets the wizard move on.
+ * memory into the data, then a matching language direction that is looked up in that memory, and
+ * only then lets the wizard move on.
  */
 using System.Linq;
 using Garletor.Desktop.Platform.Wizard;
@@ -11,6 +12,8 @@
 
 namespace Garletor.TranslationStudio.TranslationMemoryManager.OpenTranslationMemoryWizard.ServerBased
 {
+    using LanguagePair = LanguagePlatform.Core.LanguagePair;
+
     internal class SelectTmWizardPage : AbstractInternalWizardPage<OpenServerBasedTmWizardData>
     {
         private ServerTmBrowserControl _control;
@@ -42,22 +45,7 @@
 
             Site.Data.SelectedTranslationMemory = _control.SelectedTranslationMemoryList.FirstOrDefault();
 
-            var languagePair = _control.SelectedLanguageDirection;
-
-            // If the user picked no direction, the memory's first language direction becomes the
-            // default pair.
-            if (languagePair == null)
-            {
-                var defaultLanguageDirection = Site.Data.SelectedTranslationMemory.LanguageDirections.FirstOrDefault();
-                // ReSharper disable once PossibleNullReferenceException
-                languagePair = new LanguagePlatform.Core.LanguagePair(defaultLanguageDirection.SourceLanguage, defaultLanguageDirection.TargetLanguage);
-            }
-
-            // The direction is looked up by source and target culture names, so the stored object
-            // comes from the memory's own direction list.
-            Site.Data.SelectedLanguageDirection =
-                Site.Data.SelectedTranslationMemory.LanguageDirections.GetLanguageDirection(
-                    languagePair.SourceCulture.Name, languagePair.TargetCulture.Name);
+            StoreLanguageDirection();
 
             return true;
         }
@@ -67,5 +55,26 @@
             // Null-conditional because the control exists only after OnInit has run.
             _control?.Dispose();
         }
+
+        private void StoreLanguageDirection()
+        {
+            var languagePair = _control.SelectedLanguageDirection ?? CreateDefaultLanguagePair();
+
+            // The direction is looked up by source and target culture names, so the stored object
+            // comes from the memory's own direction list.
+            Site.Data.SelectedLanguageDirection =
+                Site.Data.SelectedTranslationMemory.LanguageDirections.GetLanguageDirection(
+                    languagePair.SourceCulture.Name, languagePair.TargetCulture.Name);
+        }
+
+        // If the user picked no direction, the memory's first language direction becomes the
+        // default pair.
+        private LanguagePair CreateDefaultLanguagePair()
+        {
+            var defaultLanguageDirection = Site.Data.SelectedTranslationMemory.LanguageDirections.FirstOrDefault();
+
+            // ReSharper disable once PossibleNullReferenceException
+            return new LanguagePair(defaultLanguageDirection.SourceLanguage, defaultLanguageDirection.TargetLanguage);
+        }
     }
 }
